A view that only shows simulation results, or only reads probe values, has to depend on the whole of IRepository today: every analysis-editing, running, verification and probe member along with all of the events. The events also sit in one block, far from the methods they report on. Let a view or a test double depend on just the area it works with: analysis setup and runs, results, verification, or probe display, with each area's events beside its methods. Code that holds an IRepository must keep compiling and behaving as it does, and DataRepository must need no change.

IRepository is one flat interface. The file's opening comment says that the contract falls into groups, yet nothing in the type system reflects that. A consumer that wants one group has to accept all of them, and anything that stands in for the repository has to supply every member.

The events make this harder to follow. All twelve are declared at the top, before ConstructModel. OnShowResult, OnRemoveResult, OnLoadProfile and OnResultLockChanged report on results, while ShowResult, LoadProfile, RemoveResult and LockResult come much later. OnUpdateProbeDisplayValues is similar: its comment sends subscribers to GetProbeDisplayValue and GetProbeDataPoints, which are the last two members of the interface. To learn what one area offers, a reader has to pair up two distant parts of the declaration.

The fix I want is to let the language express the grouping. Four narrower interfaces each take one area, with its events and its methods together, and IRepository inherits all four. I keep them in the same file because they describe one contract, and the opening comment can then explain the whole arrangement in one place.

The dividing lines mostly follow the order that is already there. Setup and runs stay together as IAnalysisRepository, which keeps the launch events, OnSaveAnalysisConfigToActiveProfile, OnRunAllAnalyzes and OnUpdateParametricSweepList. I consider separating running from editing, but a view that edits an analysis probably launches it too, so that cut would often leave a consumer asking for both halves. It can still be made later by the same means if it proves useful.

Results become ISimulationResultRepository: the four result events, ShowResult, CanShowResult, LoadProfile, RemoveResult, LockResult and GetSimulationWavesList. Verification becomes IVerificationRepository, which takes OnStartVerification and OnGetVerificationSuccessful and runs from SetNeedVerification through AutoAssignModels. Probe display becomes IProbeDisplayRepository, with one event and two lookups.

Four members fit none of these areas: DocumentModified, NavigateToObjectList, SetOpDisplayMode and GetUnlockedTransientLaunchDate. I leave them on IRepository itself. Forcing them into the nearest group would make that group's purpose vague, and an extra interface for leftovers would have no meaning of its own. SetOpDisplayMode looks tempting for the probe group, but its argument is an OperationPointDisplayType and nothing there ties it to probe names.

One alternative is to separate only the events from the methods, as the opening comment's first group suggests. That would be less work, but a results view would still see verification and probe notifications, and each event would stay apart from the methods it reports on. Another is to leave IRepository flat and declare the narrow interfaces beside it with repeated signatures. Then an IRepository could not be passed where a narrow one is expected, and two copies of each signature would have to be kept equal by hand. Inheritance avoids both problems.

Compatibility rests on how C# treats interface inheritance. Take a variable repository of type IRepository and the statement repository.OnShowResult += handler. At present it binds to an event declared directly on IRepository. With the new shape, member lookup reaches the same event through ISimulationResultRepository, so the statement compiles as written and attaches to the same implementation. A call such as repository.GetProbeDisplayValue("V1") resolves the same way through IProbeDisplayRepository. No member name appears in more than one of the interfaces, so no lookup becomes ambiguous.

On the implementing side, DataRepository declares itself as IRepository and supplies members such as ConstructModel, CanShowResult and GetProbeDataPoints as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class automatically implements all four narrower contracts. What could break is an explicit implementation written against IRepository for a member that now belongs to a base interface, since C# requires the declaring interface's name there. That probably does not occur, but a full build is the way to confirm it.

The gain shows most clearly in a stand-in for a results view. Typed as IRepository, it has to provide all twelve events and every method, including StartVerification and GetProbeDataPoints, which the view never touches. Typed as ISimulationResultRepository, it provides four events and six methods. For a probe view the requirement falls to OnUpdateProbeDisplayValues, GetProbeDataPoints and GetProbeDisplayValue. A caller that already holds an IRepository can pass it to either view without a cast.

Some comments have to change with the structure. The note above OnAnalysisLaunching speaks of the launching and verification events, but in its new home the events with nested payload types are launching and run-all. The note that groups starting verification, successful verification and running all analyses covers events that now live in two interfaces, so I split it: OnRunAllAnalyzes says that it shares its payload type with the verification events, and those two say where VerificationEventArgs is nested. The opening comment's count of three groups no longer holds either and needs rewriting around the four contracts.

I leave the payload types alone. LaunchAnalysisEventArgs and VerificationEventArgs remain nested in DataRepository, so IAnalysisRepository and IVerificationRepository still depend on that class. Moving them out would touch every subscriber and change names that other files use, which is a separate decision. The result and probe interfaces have no such dependency in their event signatures, so views of those areas already get a cleaner boundary.

Two limits are worth keeping in mind. An assembly built against the old shape refers to members as declared on IRepository itself, so everything that uses the interface needs rebuilding together. Code that looks up members by reflection on typeof(IRepository) would also not find the inherited ones by default. I doubt anything does that, but a search before release is cheap.

Most of the verification is compile-time: DataRepository and all existing consumers should build without a source change. A small test can pin the rest by assigning one IRepository to each of the four narrower types, subscribing to OnShowResult through ISimulationResultRepository, calling ShowResult through IRepository and checking that the handler sees whatever it sees when subscribed through IRepository. A second can define a minimal class for the probe contract with just its three members, which fails to compile if that contract ever grows unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Declares the contract between document views and the simulation data layer, which a
- * DataRepository class is expected to implement. The contract has three groups of members. Events
- * carry launch, result, profile, verification, sweep-list and probe-display notifications.
- * Construct, Add and Remove members edit the analysis models. Run, result and verification methods
- * drive analyses and expose their state. Callers therefore change state through the methods and
- * learn of outcomes by subscribing to the events or by calling the query members.
+ * Declares the contracts between document views and the simulation data layer. IRepository is the
+ * full contract, which a DataRepository class is expected to implement, and it is composed of four
+ * narrower ones. IAnalysisRepository edits the analysis models and runs analyses,
+ * ISimulationResultRepository acts on simulation results, IVerificationRepository covers
+ * verification and model assignment, and IProbeDisplayRepository supplies probe values. Each
+ * contract declares the events of its own area, so a view can depend on just the one it needs.
+ * Callers change state through the methods and learn of outcomes by subscribing to the events or
+ * by calling the query members.
  */
 using System;
 using System.Collections.Generic;
@@ -36,42 +38,28 @@
 
 namespace Melnotro.Simulation.Common.DocumentViews.Repositories
 {
-    public interface IRepository
-    {
-        /// <summary>
-        /// The launching and verification events use argument types nested inside DataRepository,
+    /// <summary>
+    /// Editing the analysis models and running analyses on them. Views that only set up or launch
+    /// an analysis can depend on this contract alone.
+    /// </summary>
+    public interface IAnalysisRepository
+    {
+        /// <summary>
+        /// The launching and run-all events use argument types nested inside DataRepository,
         /// so any implementer or subscriber depends on that class for these payloads.
         /// </summary>
         event EventHandler<DataRepository.LaunchAnalysisEventArgs> OnAnalysisLaunching;
         event EventHandler<SimulationResultType> OnAnalysisLaunched;
 
-        /// <summary>
-        /// These four events all carry a SimulationResult, so a handler can only tell the action
-        /// apart by which event it subscribed to.
-        /// </summary>
-        event EventHandler<SimulationResult> OnShowResult;
-        event EventHandler<SimulationResult> OnRemoveResult;
-        event EventHandler<SimulationResult> OnLoadProfile;
-        event EventHandler<SimulationResult> OnResultLockChanged;
-
         event EventHandler<SimulationResultType> OnSaveAnalysisConfigToActiveProfile;
 
         /// <summary>
-        /// Starting verification, successful verification and running all analyses all share
-        /// VerificationEventArgs as their payload.
-        /// </summary>
-        event EventHandler<DataRepository.VerificationEventArgs> OnStartVerification;
-        event EventHandler<DataRepository.VerificationEventArgs> OnGetVerificationSuccessful;
-
+        /// Running all analyses shares VerificationEventArgs as its payload with the events of
+        /// IVerificationRepository.
+        /// </summary>
         event EventHandler<DataRepository.VerificationEventArgs> OnRunAllAnalyzes;
 
         event EventHandler<AdvancedSettingsModel> OnUpdateParametricSweepList;
-
-        /// <summary>
-        /// This event has no payload, so subscribers must read current values back through
-        /// GetProbeDisplayValue or GetProbeDataPoints.
-        /// </summary>
-        event EventHandler OnUpdateProbeDisplayValues;
 
         SimulationModel ConstructModel();
         /// <summary>
@@ -122,6 +110,22 @@
         /// </summary>
         GlobalParameter AddGlobalParameter(AdvancedSettingsModel model, int index);
         bool RemoveGlobalParameter(AdvancedSettingsModel model, int index);
+    }
+
+    /// <summary>
+    /// Showing, locking and removing simulation results, loading a profile from a result, and
+    /// listing the waves of a data source.
+    /// </summary>
+    public interface ISimulationResultRepository
+    {
+        /// <summary>
+        /// These four events all carry a SimulationResult, so a handler can only tell the action
+        /// apart by which event it subscribed to.
+        /// </summary>
+        event EventHandler<SimulationResult> OnShowResult;
+        event EventHandler<SimulationResult> OnRemoveResult;
+        event EventHandler<SimulationResult> OnLoadProfile;
+        event EventHandler<SimulationResult> OnResultLockChanged;
 
         void ShowResult(SimulationResult result);
         bool CanShowResult(SimulationResult result);
@@ -130,6 +134,20 @@
         void LockResult(SimulationResult result);
 
         string[] GetSimulationWavesList(DataSource source);
+    }
+
+    /// <summary>
+    /// Starting verification and querying its state, together with the automatic assignment of
+    /// models to components.
+    /// </summary>
+    public interface IVerificationRepository
+    {
+        /// <summary>
+        /// Starting verification and successful verification both carry VerificationEventArgs,
+        /// which is nested inside DataRepository.
+        /// </summary>
+        event EventHandler<DataRepository.VerificationEventArgs> OnStartVerification;
+        event EventHandler<DataRepository.VerificationEventArgs> OnGetVerificationSuccessful;
 
         void SetNeedVerification();
         /// <summary>
@@ -143,14 +161,18 @@
         void SetNeedToAutoAssignModels(List<IComponent> components);
         bool NeedToAutoAssignModels();
         void AutoAssignModels();
-        void DocumentModified();
-
-        void NavigateToObjectList(SCHInterfaces.ISchDocument document, params object[] items);
-
-
-        void SetOpDisplayMode(OperationPointDisplayType displayType);
-
-        string GetUnlockedTransientLaunchDate();
+    }
+
+    /// <summary>
+    /// Reading the values and data points of probes by name, and learning when they change.
+    /// </summary>
+    public interface IProbeDisplayRepository
+    {
+        /// <summary>
+        /// This event has no payload, so subscribers must read current values back through
+        /// GetProbeDisplayValue or GetProbeDataPoints.
+        /// </summary>
+        event EventHandler OnUpdateProbeDisplayValues;
 
         /// <summary>
         /// Probe data is looked up by probe name as a list of float pairs, and GetProbeDisplayValue
@@ -159,4 +181,24 @@
         List<Tuple<float, float>> GetProbeDataPoints(string probeName);
         string GetProbeDisplayValue(string probeName);
     }
+
+    /// <summary>
+    /// The full contract of the simulation data layer. It declares only the members that belong
+    /// to none of the narrower contracts and inherits everything else, so code that holds an
+    /// IRepository can use every member and can pass it on as any of the narrower contracts.
+    /// </summary>
+    public interface IRepository :
+        IAnalysisRepository,
+        ISimulationResultRepository,
+        IVerificationRepository,
+        IProbeDisplayRepository
+    {
+        void DocumentModified();
+
+        void NavigateToObjectList(SCHInterfaces.ISchDocument document, params object[] items);
+
+        void SetOpDisplayMode(OperationPointDisplayType displayType);
+
+        string GetUnlockedTransientLaunchDate();
+    }
 }
